When the free divider zone hands its compartments to nested zones, the side and floor orientations restate unchanged outer panels under new names, and the floor one tracks its last gap in a separate flag. Make it obvious which panels bound each compartment, with identical results.

In the side orientation only the left and right panels vary from gap to gap, yet fachBtUnten, fachBtOben and fachBtHinten are plain copies of BtUnten, BtOben and BtHinten. A reader has to check each one to learn that nothing is chosen there. The floor orientation does the same with left, right and back. It also declares letztesFach before the loop, sets it inside when i equals PartCount, and reads it a few lines later to pick the top. That condition belongs to the current gap only, so keeping it in a variable that outlives the iteration suggests state that does not exist.

I pass the outer panels straight into KonstruktionBerechnen and keep a local only where a panel really depends on i. For the floor top, the comparison with PartCount moves into the conditional expression, mirroring how fachBtUnten already tests i == 0. I could pull the hand-off into a shared helper, but the orientations vary different arguments, so it would need most of the panels as parameters and hide the very choice I want to show. The argument order matters, since every zone takes left, right, top array, bottom, front, back, and nearly all are the same type.

Take a floor division with PartCount 2 and three non-zero spacings. Today the tops are an array holding dll[0], an array holding dll[1], then BtOben, because the flag turns true at i = 2; the bottoms are BtUnten, dll[0] and dll[1]. The new expression yields the same sequence. At i = 2 dll[2] is never read, because the conditional takes the BtOben side.

If the last spacing is zero, the whole body is skipped, so the flag is never set today and the comparison is never reached afterwards. A split top still reaches the top-most compartment as the same two-element array. A test should record the six arguments each nested zone receives in both orientations, including a zero gap in the middle and a two-part top.

@@ -275,13 +275,10 @@
                     if (this.FachListe_ArtikelZonen[eventuellerFach_Index] != null) {
                       var fachBtLinks = i == 0 ? BtLinks : dll[i - 1];
                       var fachBtRechts = i == aw_LT_wSeiteTeilung_X.Formatter.PartCount ? BtRechts : dll[i];
-                      var fachBtUnten = BtUnten;
-                      var fachBtOben = BtOben;
-                      var fachBtHinten = BtHinten;
                       // The nested zone receives the same build call, so the whole tree of
                       // compartments is rebuilt from here; top, bottom, front and back stay the
                       // outer panels.
-                      FachListe_ArtikelZonen[eventuellerFach_Index].KonstruktionBerechnen(fachBtLinks, fachBtRechts, fachBtOben, fachBtUnten, BtVorne, fachBtHinten);
+                      FachListe_ArtikelZonen[eventuellerFach_Index].KonstruktionBerechnen(fachBtLinks, fachBtRechts, BtOben, BtUnten, BtVorne, BtHinten);
                     }
                   }
                 }
@@ -437,31 +434,20 @@
 
               int BtWerteIndex = 0;
               int eventuellerFach_Index = BtWerteIndex - 1;
-              // letztesFach becomes true only at the gap after the last divider, and the loop ends
-              // there, so only that gap receives the outer BtOben.
-              bool letztesFach = false;
 
               if ((linTeilungaktiv) && (aw_LT_wBodenTeilung_Z.Formatter != null)) {
                 for (int i = 0; i <= aw_LT_wBodenTeilung_Z.Formatter.PartCount; i++) {
                   if (aktuelleLineareTeilung.Spacings[i] != 0) {
                     BtWerteIndex += 1;
                     eventuellerFach_Index = BtWerteIndex - 1;
-                    if (i == aw_LT_wBodenTeilung_Z.Formatter.PartCount) {
-                      letztesFach = true;
-                    }
                     if (this.FachListe_ArtikelZonen[eventuellerFach_Index] != null) {
-                      var fachBtLinks = BtLinks;
-                      var fachBtRechts = BtRechts;
                       // A gap's bottom is the divider below it, or BtUnten for the first gap. Its
                       // top is the next divider wrapped in a one-element array, or the outer
                       // BtOben array for the last gap, which keeps a split top for the top-most
                       // compartment.
                       var fachBtUnten = i == 0 ? BtUnten : dll[i - 1];
-                      var fachBtOben = letztesFach ? BtOben : new Panel3[] {
-                        dll[i]
-                      };
-                      var fachBtHinten = BtHinten;
-                      FachListe_ArtikelZonen[eventuellerFach_Index].KonstruktionBerechnen(fachBtLinks, fachBtRechts, fachBtOben, fachBtUnten, BtVorne, fachBtHinten);
+                      var fachBtOben = i == aw_LT_wBodenTeilung_Z.Formatter.PartCount ? BtOben : new Panel3[] { dll[i] };
+                      FachListe_ArtikelZonen[eventuellerFach_Index].KonstruktionBerechnen(BtLinks, BtRechts, fachBtOben, fachBtUnten, BtVorne, BtHinten);
                     }
                   }
                 }
